Several campaign tests read PlayerPrefs that they never set, so they depend on what earlier tests, or earlier passes of a loop, left behind. A chapter key saved before the test can make a "saved as 1" check pass even if the code saved nothing. The final-ending check only reads a "None" key that is always 0. The dialogue tests share the Language key, and the Spanish test leaves it at 1 for whichever test runs next. Every test should start from known PlayerPrefs values. The save checks should fail when a chapter is saved when it shouldn't be, or isn't saved when it should be.

The save checks in these tests all take the same form: they read PlayerPrefs after the action and compare the value with 1 or 0. The win test checks `PlayerPrefs.GetInt("Chapter2")` against 1 after the win delay. The ending loop checks `PlayerPrefs.GetInt(chapter)` against 1, or against 0 for the final ending. Nothing in this class ever writes those keys back to 0 beforehand. Whether the harness clears PlayerPrefs between tests still has to be checked. Inside the ending loop it certainly does not, because all four endings run in one test, one after another.

That makes some checks weaker than they look. Take the final ending. Its entry uses the key "None", and the assertion compares `(chapter == "None" ? 0 : 1, scene)` with `(PlayerPrefs.GetInt(chapter), ...)`. No ending writes a key called "None", so the left half is `(0, "MainMenu")` and the read gives 0 every time. Suppose BackToMenu wrongly saved Chapter9 as 1. The tuple is still `(0, "MainMenu")` against `(0, "MainMenu")` and the test passes. The comment says the final ending "saves no chapter", but nothing checks that.

The Chapter2 check in the win test has the mirror problem. If Chapter2 is already 1 when the test starts, for example left over from an earlier run in the same process, the assertion passes even if the win saves nothing.

The Language key causes a real order dependence. TheLinesTypeOutLetterByLetterInTheChosenLanguageOneAfterAnother sets Language to 1 and never sets it back. ADialogueNotShownOnEnableWaitsForItsEventAndHidesAfterwards never sets it, yet it expects the English "Go" as the last text. If prefs persist and the Spanish test runs first, the second test types "Hola" and "Ve" and fails on `Assert.Equal("Go", ...)`. The ending loop is also exposed: the Map3 ending gives its dialogue five English lines, and with a leftover Language of 1 it would type the two Spanish lines instead. Its behaviour would then depend on which test ran before it.

The fix is to write the keys each check depends on before the code under test runs. For chapters, the natural place is the `Campaign` helper, because every test that checks a chapter builds its map through it. I reset Chapter1 to Chapter9 to 0 there, before `SceneManager.LoadScene("Map1")`. The nine keys cover every map name the tests use, Map1Campaign through Map9Campaign. Clearing them in `Campaign` also covers the loop: each ending calls `Campaign` again, so the Chapter4 saved by the Map3 ending is gone before the Chapter6 ending starts.

I considered wiping all of PlayerPrefs instead of writing the chapter keys one by one. The file already uses `SetInt` and `GetInt` in exactly this way, and writing zeros touches only the keys the campaign checks care about. It also leaves settings such as Language alone, and those are handled where they matter, in the dialogue helper.

To read the chapters back, I add a small static array of the numbers 1 to 9 and a `SavedChapters()` helper. It returns, in ascending order, the numbers whose key holds anything but 0. It tests `!= 0` rather than `== 1`, so a wrong value such as 2 still counts as saved. Because it returns an int array, `Assert.Empty` and `Assert.Equal(new[] { 2 }, ...)` give a readable failure that names the chapter involved. The array is a static readonly field, so `Campaign` can reuse it for the reset instead of repeating the range.

With these helpers the chapter checks get stricter in four places. In the win test, right after the two kills, nothing should be saved yet: the comment already says the save arrives about five seconds after the last kill, together with the win UI. After the win the existing Chapter2 check stays, and I add that Chapter2 is the only chapter saved. In the loss test, after death the saved list must be empty, and it must still be empty once the key restarts the map. Losing must never unlock a chapter.

In the ending loop, just before `end()`, nothing may be saved. That shows the finishing method does the save, as the comment claims, and not the cinematic's start. The existing tuple assertion stays unchanged. For the final ending I add that `SavedChapters()` is empty, which is the check its comment promised. In the intro loop, after SelfDisable, no chapter may be saved, because an intro only brings in a boss or allies.

For the other endings, after `end()`, I keep the check to the named key and do not require it to be the only saved key. The Chapter3 ending is wired to the campaign as `c`, and whether it also triggers the campaign's own win path still has to be checked. A stricter assertion there would guess at behaviour the comments don't state. The final ending is different: its comment says plainly that it saves no chapter.

For Language, I change `Dialogue` to take an optional `language` argument, defaulting to 0. The helper writes it to the Language key before it makes the box. All existing calls, `Dialogue(true)` and `Dialogue(false)`, keep compiling and now always get English. The Spanish test passes `language: 1` instead of setting the key itself, and it then asserts the key reads 1, so the intent stays visible. ADialogueNotShown needs no change of its own: its `Dialogue(false)` now pins English, so its "Go" expectation holds whichever test ran before. The same goes for the ending and intro loops, which all build their dialogue through this helper.

Some edge cases. The reset runs before the scene load, so if CampaignManager reads the chapter keys on start, it sees zeros. No test here depends on a chapter being unlocked beforehand, so that is safe. The intro test that loads Map1Campaign does not go through `Campaign` and checks no chapter, so it is unaffected. Chapter6's builder ticks 1.5 s for the fog check before `end()`. The new empty check comes after that tick, so it also covers anything the cinematic might save while it plays. The "None" key stays in the tuple check, so no existing assertion is dropped or loosened.

In short, with these changes a chapter key that is already set can no longer satisfy a save check, because `Campaign` has just written it to 0. A stray save by the final ending now fails on the empty `SavedChapters()` check, whereas before it read the untouched "None" key. The dialogue tests no longer depend on the order they run in.

@@ -24,7 +24,9 @@
         // The survival spawner is disabled and its Enemies array reused as EnemyTypes. `total` is
         // the number of kills that wins and `next` is the scene loaded afterwards. Of the three
         // blank music clips, index 1 is expected after a loss, 2 after the Map4 intro, and 0 after
-        // the other intros.
+        // the other intros. Every chapter key from Chapter1 to Chapter9 is cleared first, so a
+        // chapter saved by an earlier test or an earlier loop pass cannot satisfy a later check.
+        foreach (int n in ChapterNumbers) PlayerPrefs.SetInt("Chapter" + n, 0);
         SceneManager.LoadScene("Map1");
         map.GameManager.GetComponent<SurvivalModeGM>().enabled = false;
         CampaignManager c = Set(map.GameManager.AddComponent<CampaignManager>(), new
@@ -46,6 +48,15 @@
         foreach (GameObject orc in GameObject.FindGameObjectsWithTag("Enemy"))
             if (count-- > 0) orc.GetComponent<EnemyHP>().TakeDamage(100);
     }
+
+    /// <summary>The chapters a campaign can save, read back as the PlayerPrefs keys Chapter1 to Chapter9.</summary>
+    static readonly int[] ChapterNumbers = Enumerable.Range(1, 9).ToArray();
+
+    /// <summary>
+    /// The chapter numbers whose PlayerPrefs key holds anything but 0, in ascending order. Any
+    /// non-zero value counts, so a chapter saved with the wrong value still shows up here.
+    /// </summary>
+    static int[] SavedChapters() => ChapterNumbers.Where(n => PlayerPrefs.GetInt("Chapter" + n) != 0).ToArray();
 
     [Fact]
     public void KillingAllTheMapsEnemiesWinsSavesTheChapterAndAKeyGoesToTheNextScene()
@@ -68,11 +79,15 @@
             Assert.Equal(ice + (skin == "BlueSkin" ? 1 : 0), map.gm.stat.m_gameKilledIceOrcs);
         }
         Assert.Equal(2, c.Killed_Enemies);
+        // The kills alone save nothing: Campaign cleared every chapter key, and the save only
+        // comes with the win.
+        Assert.Empty(SavedChapters());
         // About five seconds after the last kill, the win UI shows, the HUD hides, the player's
-        // rigidbody goes kinematic and Chapter2 is saved as 1.
+        // rigidbody goes kinematic and Chapter2 is saved as 1, the only chapter saved.
         Tick(5.05f);
         Assert.True(c.YouWinUI.activeSelf && !map.HUD.activeSelf && map.php.rb.isKinematic);
         Assert.Equal(1, PlayerPrefs.GetInt("Chapter2"));
+        Assert.Equal(new[] { 2 }, SavedChapters());
         // Three more seconds bring up the key prompt. Space starts the black-screen fade, and
         // about three seconds later the next scene is active.
         Tick(3);
@@ -113,7 +128,10 @@
         Tick();
         Assert.True(c.GameOverUI.activeSelf && !map.php.alive && map.php.anim.GetBool("die") && !map.HUD.activeSelf);
         Assert.True(c.a.isPlaying && c.a.clip == c.clip[1]);
+        // A loss saves no chapter, neither on death nor when the key restarts the map.
+        Assert.Empty(SavedChapters());
         KeyRestartsAfter(c.PkeyGO);
+        Assert.Empty(SavedChapters());
     }
 
     [Fact]
@@ -152,10 +170,13 @@
         Assert.True(jump.VarGlar.activeSelf && GameObject.FindWithTag("Enemy") != null);
     }
 
-    static DialogueDisplay Dialogue(bool onEnable)
+    static DialogueDisplay Dialogue(bool onEnable, int language = 0)
     {
         // Two lines of English and Spanish text typed at 0.1 s per letter. `onEnable` decides
-        // whether the dialogue starts by itself.
+        // whether the dialogue starts by itself. `language` is written to the Language key before
+        // the box exists, 0 for English and 1 for Spanish, so a language left behind by an
+        // earlier test cannot change which lines are typed.
+        PlayerPrefs.SetInt("Language", language);
         GameObject box = Make("Dialogue");
         return Set(box.AddComponent<DialogueDisplay>(), new
         {
@@ -168,8 +189,8 @@
     public void TheLinesTypeOutLetterByLetterInTheChosenLanguageOneAfterAnother()
     {
         // Language 1 selects the Spanish lines.
-        PlayerPrefs.SetInt("Language", 1);
-        DialogueDisplay d = Dialogue(true);
+        DialogueDisplay d = Dialogue(true, language: 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
         Tick();
         // Events[0] is set as soon as the dialogue starts, and Events[1] only by its end.
         Assert.True(d.Events[0] && !d.Events[1]);
@@ -339,10 +360,15 @@
             Action end = build(c, Dialogue(true));
             Tick();
             Assert.True(map.gm.CinematicMode);
+            // Until the finishing method runs, no chapter is saved: Campaign has cleared every key
+            // left by the previous ending, and the cinematic itself saves nothing.
+            Assert.Empty(SavedChapters());
             // Calling the finishing method saves the chapter as 1 and loads the scene. The final
-            // ending saves no chapter, so the "None" key reads 0, and it returns to MainMenu.
+            // ending saves no chapter at all: the "None" key reads 0, and so does every key from
+            // Chapter1 to Chapter9. It returns to MainMenu.
             end();
             Assert.Equal((chapter == "None" ? 0 : 1, scene), (PlayerPrefs.GetInt(chapter), SceneManager.GetActiveScene().name));
+            if (chapter == "None") Assert.Empty(SavedChapters());
         }
     }
 
@@ -381,6 +407,8 @@
             // and the first clip is back.
             Assert.True(arrival.activeSelf && !intro.gameObject.activeSelf && !map.gm.CinematicMode);
             Assert.Equal(c.clip[0], c.a.clip);
+            // An intro only brings in its boss or allies; it saves no chapter.
+            Assert.Empty(SavedChapters());
         }
     }
 }
